The sentry agent proxy is hard to review because each rights query buries very little information under a lot of ceremony. A method that sets one request field and makes one service call takes nine lines, and it spells out its request type twice. Please make the six methods compact enough that the field mapping and the service operation can be read at a glance, with each request type stated only once. The comments should match the result. Public signatures, the values sent to the service and the results returned must all stay as they are.

All six methods here have the same shape. Each calls the inherited Execute with two anonymous methods: one fills the request, the other calls the operation of the same name on IWcfSentryService. It then takes Response from what comes back. The two table-right methods also run that Response through FromServices86. The only things that differ between methods are the request type, the field assignments, the operation name and the treatment of the result.

Those differences are what a reviewer has to check, and at present they are the hardest part to see. GetNewTableRight needs nine lines for one assignment and one call, and most of them are delegate headers and braces. GetFunctionRights is odder still. It has nothing to assign, yet it gives three lines to an empty block before it reaches the call. In a proxy the likely mistake is a wrong field or a wrong operation, so the noise sits exactly where care is needed.

The repeated type name is the second problem. Every method writes its request type in the first delegate and again in the second, next to IWcfSentryService, which the base class argument already supplies. WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest is long enough that its second appearance pushes the header line far to the right. Anyone who adds a method by copying an existing one has to change the name in both places as well as the operation name.

I want to turn both anonymous methods into lambdas. The first keeps an explicit parameter type, because nothing else in the call tells the compiler which request is meant. The second becomes (service, request) => followed by the operation. Its parameter types should follow by inference: the request type is fixed by the first lambda, and the service type most likely comes from the type argument of SoWcfClient. I still have to confirm that against the declaration of Execute, but a mismatch would be a compile error and not a silent change.

I considered a private helper that takes the two lambdas and returns Response, so that the tail of each method would go as well. That would need a common base type or interface exposing Response across the response messages, and nothing in these methods shows that one exists. The results also differ in kind: a message that needs FromServices86, a string array and a boolean. Such a helper would save a single member access and add a layer between the proxy and Execute, so I leave Execute as the only shared machinery.

The form of the first lambda needs some care. An assignment written as an expression body has a value, so it can match a delegate that returns something, whereas the present block returns nothing. If Execute has overloads, that could matter to the compiler. I therefore keep braces around the assignments, as in { request.TableName = tableName; }, and the first argument stays something that only fits a delegate without a result. The empty cases become { } for the same reason.

The second lambda can safely be an expression. Today its block returns the result of the service call, and the expression form yields that same result. Even if there were an overload taking a delegate without a result, C# prefers the conversion that returns a value, so the message that Response is read from is still the one the operation produced.

Take GetTableRightByOwnership called with "contact", 0 and -1. Under the present lines the request gets TableName "contact", ContactGroupId 0 and ContactAssociateId -1, then goes to service.GetTableRightByOwnership, and the converted Response is returned. Under the new lines the three assignments are the same statements in the same order and the same operation receives the request. The summary above the method, which says that zero and negative ids travel unchanged, therefore stays true.

Take CanCreateAppointmentInAssociateDiaries with an empty array. Today the reference is put on request.AssociateIds as it is and the service decides the answer; afterwards exactly that still happens. A null array is likewise passed along and not rejected here. The comment explaining this stays inside the lambda body, which is why that method and the ownership one keep a multi-line block while the one-field methods fit theirs on a single line.

Captured arguments behave as before. Anonymous methods and lambdas close over tableName, functionRight and the others in the same way, and none of these methods reassigns its parameters. Both lambdas use the name request, but they are siblings and not nested, so the names do not clash. Language support should not be a concern either: FromServices86 is called on a response member and is probably an extension method, which needs the same language version that introduced lambdas.

Some comments have to follow the code. The header describes two delegates, and I reword it to say that the first lambda names the request type and copies the arguments, because that is now the only place the type is given. The notes in GetFunctionRights and CanCreateAppointmentInAllDiaries talk about an empty first delegate, so they should speak of the lambda. I also put .Response on its own line under each call, so that it is easy to see which results are converted and which are returned as received.

The compiler covers much of the risk, since a request type paired with the wrong operation would not build. It cannot catch two integers being swapped or a field being left out. A test with a substitute service should therefore call GetTableRightByOwnership with distinct values such as 5 and 7, and check that 5 arrives as ContactGroupId and 7 as ContactAssociateId. It should also check that HasFunctionRight passes its string through, that the associate array arrives as the same reference, and that the two parameterless queries reach their own operations and return what the service answered.

@@ -1,7 +1,7 @@
 /*
  * Implements the Sentry agent interface on the client side by forwarding each rights query to the
- * WCF sentry service. Every method makes one call to the inherited Execute with two delegates: the
- * first copies the method's arguments onto the typed request, and the second calls the matching
+ * WCF sentry service. Every method makes one call to the inherited Execute with two lambdas: the
+ * first names the request type and copies the arguments onto it, and the second calls the matching
  * operation on the service contract with that request. The method then reads the Response member
  * of the returned message. Table-right results pass through FromServices86 to become the local
  * TableRight type, while string arrays and booleans are returned as received. No state is kept
@@ -35,14 +35,9 @@
         public TableRight GetNewTableRight(string tableName)
         {
             return Execute(
-                delegate(WcfSentryService.GetNewTableRightRequest request)
-                {
-                    request.TableName = tableName;
-                },
-                delegate(IWcfSentryService service, WcfSentryService.GetNewTableRightRequest request)
-                {
-                    return service.GetNewTableRight(request);
-                }).Response.FromServices86();
+                (WcfSentryService.GetNewTableRightRequest request) => { request.TableName = tableName; },
+                (service, request) => service.GetNewTableRight(request))
+                .Response.FromServices86();
         }
 
         /// <summary>
@@ -52,72 +47,55 @@
         public TableRight GetTableRightByOwnership(string tableName, int contactGroupId, int contactAssociateId)
         {
             return Execute(
-                delegate(WcfSentryService.GetTableRightByOwnershipRequest request)
+                (WcfSentryService.GetTableRightByOwnershipRequest request) =>
                 {
                     request.TableName = tableName;
                     request.ContactGroupId = contactGroupId;
                     request.ContactAssociateId = contactAssociateId;
                 },
-                delegate(IWcfSentryService service, WcfSentryService.GetTableRightByOwnershipRequest request)
-                {
-                    return service.GetTableRightByOwnership(request);
-                }).Response.FromServices86();
+                (service, request) => service.GetTableRightByOwnership(request))
+                .Response.FromServices86();
         }
 
         public string[] GetFunctionRights()
         {
-            // This request carries no fields, so the first delegate is empty; the string array in
-            // Response is returned without conversion.
+            // This request carries no fields, so the first lambda only names its type; the string
+            // array in Response is returned without conversion.
             return Execute(
-                delegate(WcfSentryService.GetFunctionRightsRequest request)
-                {
-                },
-                delegate(IWcfSentryService service, WcfSentryService.GetFunctionRightsRequest request)
-                {
-                    return service.GetFunctionRights(request);
-                }).Response;
+                (WcfSentryService.GetFunctionRightsRequest request) => { },
+                (service, request) => service.GetFunctionRights(request))
+                .Response;
         }
 
         public bool HasFunctionRight(string functionRight)
         {
             return Execute(
-                delegate(WcfSentryService.HasFunctionRightRequest request)
-                {
-                    request.FunctionRight = functionRight;
-                },
-                delegate(IWcfSentryService service, WcfSentryService.HasFunctionRightRequest request)
-                {
-                    return service.HasFunctionRight(request);
-                }).Response;
+                (WcfSentryService.HasFunctionRightRequest request) => { request.FunctionRight = functionRight; },
+                (service, request) => service.HasFunctionRight(request))
+                .Response;
         }
 
         public bool CanCreateAppointmentInAssociateDiaries(int[] associateIds)
         {
             return Execute(
-                delegate(WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request)
+                (WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request) =>
                 {
                     // The array reference is placed on the request as passed; a null or empty
                     // array is not filtered here and is left to the service to handle.
                     request.AssociateIds = associateIds;
                 },
-                delegate(IWcfSentryService service, WcfSentryService.CanCreateAppointmentInAssociateDiariesRequest request)
-                {
-                    return service.CanCreateAppointmentInAssociateDiaries(request);
-                }).Response;
+                (service, request) => service.CanCreateAppointmentInAssociateDiaries(request))
+                .Response;
         }
 
         public bool CanCreateAppointmentInAllDiaries()
         {
-            // As with GetFunctionRights, the empty first delegate sends a request with nothing
-            // set, and the boolean answer comes straight from Response.
+            // As with GetFunctionRights, the first lambda has an empty body, so the request is sent
+            // with nothing set, and the boolean answer comes straight from Response.
             return Execute(
-                delegate(WcfSentryService.CanCreateAppointmentInAllDiariesRequest request)
-                {
-                },
-                delegate(IWcfSentryService service, WcfSentryService.CanCreateAppointmentInAllDiariesRequest request)
-                {
-                    return service.CanCreateAppointmentInAllDiaries(request);
-                }).Response;
+                (WcfSentryService.CanCreateAppointmentInAllDiariesRequest request) => { },
+                (service, request) => service.CanCreateAppointmentInAllDiaries(request))
+                .Response;
         }
     }
 }
